When the UDP receiver block has a filter set, a matching datagram updates the packet text and fires the received event, but the sender address and sender port outputs are not updated. A workflow that replies to the sender then uses stale or empty values. A datagram can also be handled with an encoding and filter that do not belong together, if it arrives while the block is being created or while one of these settings changes. Every received event should come with the text and sender of its own datagram, judged under one consistent encoding and filter.

The receive path has two branches. With no filter, it sets the packet text, the sender address and the sender port, then fires the event. With a filter, it sets only the packet text and fires the event once per match. So the block has three value outputs, and two of them are silently skipped as soon as somebody types a filter. Nothing in the filtered branch gives a reason for that, and srcAddress is available in both.

The effect is worse than a missing value. The sender ports keep whatever was last written to them. If the block ran unfiltered for a while and then got a filter, the event fires with the new text next to the sender of an older datagram. If it has always had a filter, nothing in this method ever writes the sender ports. A workflow that answers the sender has no way to tell either case from a correct one.

The second weakness is how the encoding and the filter are held. They live in three separate mutable fields: the encoding, the filter string and the filter bytes derived from both. A change of encoding assigns the first field and then recomputes the third. Datagrams probably arrive on a thread owned by the client manager, so one can fall between those two assignments. It would then be decoded with the new encoding and matched against bytes made with the old one.

The matching loop has the same exposure over a longer stretch. It reads the filter bytes again on every pass, after having fired an event. If the filter changes during that time, whether from another thread or from something the event sets off, the search goes on with different bytes from an offset that belonged to the old filter. If the filter becomes null, reading its Length throws in the middle of a datagram.

The constructor has a related gap. It calls CreateUdpClient first and reads the encoding and filter afterwards. A datagram delivered in that window would find a null filter and the enum's zero value as its encoding, so it would take the unfiltered path even though a filter is configured. The window is short, but the order of the statements is all that creates it.

I want to settle all of this with one idea: an event describes one datagram, under one pair of settings. The encoding, the filter string and the filter bytes move into a small immutable private class, and the block keeps a single reference to the current instance. A change of either setting builds a new instance and swaps the reference. The receive method takes that reference once and uses it for both the decoding and the matching.

A lock around the three fields is the obvious alternative, and I prefer not to use it. To protect the loop it would have to be held while FireEvent runs, and I don't know what downstream blocks do in response. Holding a lock across that call invites deadlocks. Copying the three fields into locals would fix the loop, but the copy itself could still be torn. A single reference can be neither, and marking it volatile lets the receiving side see a swap promptly.

Adding the two missing sender assignments to the filtered branch would be the smallest cure for the first problem. It would leave two copies of the same publishing sequence, though, and that duplication is what let them drift apart. Instead I let the settings object say how many times a datagram is to be published: one when there is no filter or an empty one, otherwise the number of matches, which can be zero. The method then has one loop with one body, and the event still fires last.

The matching rules must not move. The search keeps its two IndexOf calls, the check of the out flag after each, and the continuation at the match index plus the filter length, so matches never overlap. The whole packet is still published again for every match rather than a slice of it. The difference is that the counting finishes before the first event fires, so a filter replaced during publishing takes effect from the next datagram and not halfway through the current one.

Take an ASCII filter of PING and the datagram "PING 1 PING 2" from port 6000, after an unfiltered datagram from port 5000. Today the first match is at index 0, the next search starts at 4 and finds index 7, and the one after that starts at 11 and finds nothing. The event fires twice with the right text, while the sender port still reads 5000. With the new code the count is 2, the event again fires twice, and the port reads 6000 both times. The datagram "HELLO" gives a count of 0, so no output changes, as today.

For the encoding, take a filter with an accented letter while the block goes from ASCII to UTF8. Today there is a moment when the encoding field says UTF8 and the filter bytes are still the ASCII ones, so a datagram carrying that letter in UTF-8 decodes properly and probably fails to match. With one swapped reference it is judged either entirely by the old pair or entirely by the new one. Both answers are defensible; the mixture is not.

In the constructor, the settings have to exist before the address is parsed, since a successful parse registers the block at once. This now matters more than before, because a null settings reference would throw in the receive method where the loose fields merely gave a wrong answer. I therefore build the settings ahead of the port and the address. The property reads themselves stay the same, and the factory that creates the block keeps passing the same arguments.

What users notice is that the sender address and port now change on filtered datagrams too. A workflow that relied on them standing still under a filter would see a difference, but that is the behaviour being asked for. One assumption remains: property changes probably arrive one after another. Two truly simultaneous changes to encoding and filter could each build on the same old instance and lose one of the updates. The present fields are no safer there, so I leave that alone.

A test should pin the filtered case first: one match yields one event with the text, address and port of that datagram, two matches yield two events, and no match leaves every output untouched. The unfiltered and empty-filter cases should still give exactly one event each. It is also worth having a manager double that delivers a datagram from inside CreateUdpClient, to show that the configured filter already applies, and a listener that clears the filter on the first of two events, to show that the second still arrives.

@@ -3,8 +3,9 @@
  * listen port, address, text encoding and filter from the block's properties, and it registers the
  * block with the shared UdpClientManager only when the address parses. Property changes drop that
  * registration and register it again. NotifyUdpPacketReceived is where each datagram arrives: the
- * bytes are decoded as text and published either once with the sender details, or once per match
- * of the encoded filter. RunInternal does no work, so outputs come only from received datagrams.
+ * encoding and filter in force are read once, and the decoded text is published together with the
+ * sender details, either once when no filter is set or once per match of the encoded filter.
+ * RunInternal does no work, so outputs come only from received datagrams.
  */
 using Torverex.Base.Utils;
 using Torverex.Contracts.Internal.Data;
@@ -20,6 +21,52 @@
 {
 	internal sealed class UdpReceiverRuntimeBlock : RuntimeBlock, IUdpListenerCallback
 	{
+		/// <summary>
+		/// An encoding and a filter that belong together. Instances never change; a new setting
+		/// means a new instance, so a datagram is decoded and matched with the same pair.
+		/// </summary>
+		private sealed class ContentSettings
+		{
+			public readonly StringEncoding ContentEncoding;
+			public readonly string FilterString;
+			private readonly byte[] _filterStringBinary;
+
+			public ContentSettings(StringEncoding contentEncoding, string filterString)
+			{
+				ContentEncoding = contentEncoding;
+				FilterString = filterString;
+				// The filter is compared as bytes against the raw datagram, so it is encoded the
+				// same way incoming data is decoded.
+				_filterStringBinary = filterString != null ? filterString.StringToBin(contentEncoding) : null;
+			}
+
+			/// <summary>
+			/// Returns how many times a datagram is to be published: once without a filter,
+			/// otherwise once per match of the filter, which can be zero times.
+			/// </summary>
+			public int CountPublications(byte[] data)
+			{
+				if (_filterStringBinary == null || _filterStringBinary.Length == 0)
+				{
+					return 1;
+				}
+
+				// The loop keeps going while IndexOf gives a non-negative index and leaves its
+				// out flag false. The next search passes index plus the filter length, so
+				// matches do not overlap.
+				int count = 0;
+				int index = data.IndexOf(_filterStringBinary, out bool suc);
+				if (suc) { index = -1; }
+				while (index > -1)
+				{
+					count++;
+					index = data.IndexOf(_filterStringBinary, out suc, index + _filterStringBinary.Length);
+					if (suc) { index = -1; }
+				}
+				return count;
+			}
+		}
+
 		private readonly UdpClientManager _udpClientManager;
 		private readonly RuntimeDataPort<string> _packetDataPort;
 		private readonly RuntimeDataPort<string> _senderIpAddressPort;
@@ -31,9 +78,11 @@
 		/// </summary>
 		private IPAddress _ipAddress;
 		private int _port;
-		private StringEncoding _contentEncoding;
-		private string _filterString;
-		private byte[] _filterStringBinary;
+		/// <summary>
+		/// The encoding and filter in force. The reference is replaced as a whole, so whoever
+		/// reads it once works with a consistent pair even while a property changes.
+		/// </summary>
+		private volatile ContentSettings _contentSettings;
 		private bool _isDestroyed;
 
 		public UdpReceiverRuntimeBlock(RuntimeWorkflowModel owner, INotifyInitialized notifyInitialized, Guid blockId, object designTimeBlockIdentifier, UdpClientManager udpClientManager, WorkflowScheduleModes scheduleMode, Guid scheduleInstance)
@@ -44,6 +93,11 @@
 			_senderIpAddressPort = GetPort(UdpReceiverBlock.PortSenderIpAddress);
 			_senderPortPort = GetPort(UdpReceiverBlock.PortSenderPort);
 			_packetReceivedPort = (RuntimeEventOutPort)GetPort(UdpReceiverBlock.PortPacketReceived);
+			// The content settings must be complete before the block registers below, because a
+			// datagram can arrive as soon as the registration exists.
+			_contentSettings = new ContentSettings(
+				GetPropertyValue(UdpReceiverBlock.PropertyContentEncoding),
+				GetPropertyValue(UdpReceiverBlock.PropertyFilterString));
 			// The port is clamped to 0..65535, so 70000 becomes 65535 and -5 becomes 0.
 			_port = Math.Max(0, Math.Min(65535, (int)GetPropertyValue(UdpReceiverBlock.PropertyListenPort)));
 			string ipAddress = GetPropertyValue(UdpReceiverBlock.PropertyIpAddress);
@@ -57,14 +111,6 @@
 			{
 				_udpClientManager.CreateUdpClient(this, _ipAddress, _port);
 			}
-			// The encoding must be read before the filter is converted below, because the filter
-			// bytes depend on it.
-			_contentEncoding = GetPropertyValue(UdpReceiverBlock.PropertyContentEncoding);
-			_filterString = GetPropertyValue(UdpReceiverBlock.PropertyFilterString);
-			// The filter is compared as bytes against the raw datagram, so it is encoded the same
-			// way incoming data is decoded, and it is recomputed whenever either the encoding or
-			// the filter changes.
-			_filterStringBinary = _filterString != null ? _filterString.StringToBin(_contentEncoding) : null;
 		}
 
 		protected override void OnDestroy()
@@ -108,13 +154,11 @@
 			}
 			else if (property.Descriptor == UdpReceiverBlock.PropertyContentEncoding)
 			{
-				_contentEncoding = ((EnumRuntimeBlockProperty<StringEncoding>)property).Value;
-				_filterStringBinary = _filterString != null ? _filterString.StringToBin(_contentEncoding) : null;
+				_contentSettings = new ContentSettings(((EnumRuntimeBlockProperty<StringEncoding>)property).Value, _contentSettings.FilterString);
 			}
 			else if (property.Descriptor == UdpReceiverBlock.PropertyFilterString)
 			{
-				_filterString = ((StringRuntimeBlockProperty)property).Value;
-				_filterStringBinary = _filterString != null ? _filterString.StringToBin(_contentEncoding) : null;
+				_contentSettings = new ContentSettings(_contentSettings.ContentEncoding, ((StringRuntimeBlockProperty)property).Value);
 			}
 		}
 
@@ -136,7 +180,10 @@
 			if (data != null)
 			{
 				string packet;
-				switch (_contentEncoding)
+				// The settings are read once, so a property change during this call applies from
+				// the next datagram on.
+				ContentSettings settings = _contentSettings;
+				switch (settings.ContentEncoding)
 				{
 					case StringEncoding.ASCII:
 						packet = Encoding.ASCII.GetString(data);
@@ -151,31 +198,18 @@
 						break;
 				}				
 
-				// With no filter, each datagram publishes its text, sender address and sender
-				// port. The event fires last, so listeners see all three new values.
-				if (_filterStringBinary == null || _filterStringBinary.Length == 0)
+				// Each publication sets the whole decoded text, the sender address and the sender
+				// port. The event fires last, so listeners see all three new values. With a
+				// filter, a datagram with two matches fires twice and one without a match not at
+				// all.
+				int publications = settings.CountPublications(data);
+				for (int i = 0; i < publications; i++)
 				{
 					_packetDataPort.SetValueFromOwner(this, packet);
 					_senderIpAddressPort.SetValueFromOwner(this, srcAddress.Address.ToString());
 					_senderPortPort.SetValueFromOwner(this, srcAddress.Port);
 					_packetReceivedPort.FireEvent();
 				}
-				else
-				{
-					// The loop keeps going while IndexOf gives a non-negative index and leaves its
-					// out flag false. Each match republishes the whole decoded packet and fires
-					// the event again. The next search passes index plus the filter length, so a
-					// datagram with two matches fires twice.
-					int index = data.IndexOf(_filterStringBinary, out bool suc);
-					if (suc) { index = -1; }
-					while (index > -1)
-					{
-						_packetDataPort.SetValueFromOwner(this, packet);
-						_packetReceivedPort.FireEvent();
-						index = data.IndexOf(_filterStringBinary, out suc, index + _filterStringBinary.Length);
-						if (suc) { index = -1; }
-					}
-				}
 			}
 		}
 	}
